A property that takes either a date or an integer accepts anything typed into it. Text such as "abc", or a whole number too large for a 32-bit integer, passes validation without a message and then silently turns into an empty string when the value is formatted, so the user's input is lost. Validation should refuse a non-empty value that would come out blank, with a short Chinese message saying whether the date is not allowed or the text is neither a date nor an integer in range. An empty value must stay acceptable, and formatting results must not change.

Validate returns a tuple of true and an empty string whatever the value is, and its own summary says so. ValueToString, on the other hand, is strict: it tries the value as a date, then as an Int32, and returns an empty string when neither works. The two disagree about what an acceptable value is, and the user pays for it, because the input is approved first and blanked afterwards.

The loss is silent because every failure on the formatting side is swallowed. A failed date conversion is caught and leaves the 1900-01-01 fallback in place; a failed integer conversion is caught and leaves result as an empty string. That is reasonable for a property getter, which should not throw while something is being displayed or saved. Validate is the member that can return a message, so the report belongs there.

Take "abc". Today Validate gives true with no message. In ValueToString the date conversion throws, the fallback stays, and provided IsValidDate rejects 1900-01-01, the integer conversion throws as well and the outcome is "". With the change ValueToString still gives "", but Validate gives false and a message that quotes abc and states that it is neither a date nor an integer between -2147483648 and 2147483647.

Take "3000000000" next. It is a whole number, so a user could fairly expect it to work, but it exceeds the Int32 maximum and Convert.ToInt32 throws. Today that also means approval followed by a blank. Putting both bounds in the message covers this case without a separate branch for overflow, since the text explains the problem equally well for a word and for an oversized number. A value like "15" still formats as "15" under the same assumption about the fallback, and Validate approves it because the formatted text is not empty.

The rule I want is exact: refuse a value when it is not empty and its formatted form is. The simplest way to guarantee that is for Validate to ask ValueToString itself rather than repeat the date and integer tests. A second set of conditions inside Validate could drift from the formatter, and then a value might be refused although it formats well, or be approved and still vanish. The cost is that a bad value gets parsed again to choose the message, which hardly matters for something a person types into a property.

Two messages are worth having because there are two different mistakes. One is text that cannot be read at all. The other is text that reads as a date which DateTimeFormatUtils.IsValidDate then turns down; telling that user the input is not a date would be wrong and confusing. To tell them apart, Validate needs to know whether the date conversion succeeded, and the present getter throws that knowledge away in its empty catch block.

So I move the conversion into a small private method, TryReadDate, which returns whether it worked and hands back the date. On failure it still yields 1900-01-01, and ValueToString still passes whatever it receives to IsValidDate before considering an integer. I could have made the getter skip IsValidDate when parsing fails, which looks tidier, but that would change the outcome if the utility ever accepted the fallback. Keeping the fallback means every value formats exactly as it does now.

Empty input has to remain valid. The current summary explicitly includes it, and clearing a property is a normal thing to do. Validate therefore checks IsNullOrEmptyOrWhiteSpace before anything else, the same test the getter uses, so null and pure whitespace are approved with no message. That order also means TryReadDate never meets a null Value from either place. The value goes into string.Format as an argument, not as part of the format text, so braces typed by the user do no harm.

There is one consequence to accept knowingly. A property that already holds unreadable text passes validation today and will be refused the next time it is validated. I think that is the right result, since such a value already formats as blank, and the message tells the user what to correct. Nothing stored is rewritten by this change; only the verdict differs.

Validate relies on Value, as the getter does, and not on the adpter argument. Probably the framework assigns Value before it validates, but that order still has to be checked in the designer, because a stale Value would produce a verdict on the previous input. The class is created with a plain parameterless new by the element adapter, and that keeps working, since I only add private constants and a private method. The messages are in Chinese because the people configuring these properties probably work in that language.

A test should pin the agreement between the two members: null, an empty string and spaces are approved; "abc" and "3000000000" are refused with the text quoted and both bounds present; "15" and an ordinary date such as "2024-03-05" are approved with an empty message. One more case should use a date that IsValidDate rejects and expect the date message with the day in yyyy-MM-dd form. For all of these, ValueToString should be compared with what it returns today. The header comment and the summary on Validate both promise that anything is accepted, so they have to be rewritten too.

@@ -2,8 +2,9 @@
  * Stores either a date or an integer in a string property. EditValue opens the CR_Calendar form
  * modally in "Date" mode and writes the returned value straight into the field. ValueToString
  * normalizes the stored value to a "yyyy-MM-dd" date if it can be read as a valid date, otherwise
- * to an integer string, and otherwise to an empty string. Validate accepts any value, so this
- * formatting is the only shaping the value gets.
+ * to an integer string, and otherwise to an empty string. Validate accepts an empty value, but
+ * refuses a non-empty one that ValueToString would turn into an empty string, and says why, so
+ * that mistyped input is not lost silently.
  */
 using Kingdee.BOS.Core;
 using Kingdee.BOS.Core.DynamicForm;
@@ -20,6 +21,16 @@
 {
     public class DateOrIntPropertyDesc : StringPropertyDesc, ICustomPropertyDesc
     {
+        /// <summary>
+        /// Shown for a value that reads as a date which IsValidDate rejects. {0} is the date.
+        /// </summary>
+        private const string DateNotAllowedMessage = "日期“{0}”不在允许的范围内。";
+
+        /// <summary>
+        /// Shown for any other unusable value. {0} is the value, {1} and {2} are the integer bounds.
+        /// </summary>
+        private const string NotDateOrIntMessage = "“{0}”既不是日期，也不是{1}到{2}之间的整数。";
+
         /// <summary>
         /// 展示编辑按钮
         /// </summary>
@@ -49,11 +60,23 @@
         }
 
         /// <summary>
-        /// Returns success with no message for every input, including an empty one.
+        /// Returns success with no message for an empty value and for every value that
+        /// ValueToString can format. Any other value is refused with a message for the user.
         /// </summary>
         public override Tuple<bool, string> Validate(FunctionElementAdpter adpter)
         {
-            return new Tuple<bool, string>(true, string.Empty) ;
+            // ValueToString itself decides what is usable, so the two can never disagree.
+            if(Value.IsNullOrEmptyOrWhiteSpace() || ValueToString != "")
+            {
+                return new Tuple<bool, string>(true, string.Empty);
+            }
+
+            DateTime date;
+            var message = TryReadDate(out date)
+                ? string.Format(DateNotAllowedMessage, date.ToString("yyyy-MM-dd"))
+                : string.Format(NotDateOrIntMessage, Value, int.MinValue, int.MaxValue);
+
+            return new Tuple<bool, string>(false, message);
         }
 
         public override string ValueToString
@@ -65,17 +88,10 @@
                     return "";
                 }
 
-                // The fallback date is kept whenever Value cannot be parsed as a date. Such a
-                // value is tried as an integer only if IsValidDate rejects this fallback.
-                var date = Convert.ToDateTime("1900-01-01");
-                try
-                {
-                    date = Convert.ToDateTime(Value.ToString());
-                }
-                catch(Exception)
-                {
-
-                }
+                // TryReadDate gives a fallback date whenever Value cannot be parsed as a date. Such
+                // a value is tried as an integer only if IsValidDate rejects this fallback.
+                DateTime date;
+                TryReadDate(out date);
 
                 if(DateTimeFormatUtils.IsValidDate(date))
                 {
@@ -86,7 +102,8 @@
                 try
                 {
                     // Convert.ToInt32 throws on text that is not a whole number or is out of the
-                    // Int32 range; the exception is swallowed and the result stays "".
+                    // Int32 range; the exception is swallowed and the result stays "", which
+                    // Validate reports to the user.
                     result = Convert.ToInt32(Value).ToString();
                 }
                 catch (Exception)
@@ -97,5 +114,22 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Reads Value as a date. Returns false and the fallback 1900-01-01 if it is not one.
+        /// </summary>
+        private bool TryReadDate(out DateTime date)
+        {
+            try
+            {
+                date = Convert.ToDateTime(Value.ToString());
+                return true;
+            }
+            catch(Exception)
+            {
+                date = Convert.ToDateTime("1900-01-01");
+                return false;
+            }
+        }
     }
 }
